Every text setting on the Azure Data Lake Store connection (host, password, secret key, tenant, user name) is spelled out again in each member that parses, writes, looks up, copies, merges or compares it. Adding one means visiting eight members, and missing any of them still compiles: the setting is then silently lost on duplication or ignored in comparison. A new text setting should need only its own declaration and one registration, and then take part everywhere. Markup, JSON, attribute order, name matching, copying, merging and comparison must stay exactly as they are for the existing six settings.

The node has six settings, and eight members name every one of them by hand: ParseAttribute, GetBimlAttributeFragment, DuplicateInto, MergeFrom, EmitXmlForProperty, GetPropertyValue, GetJson and StructureEquals. The header comment admits the cost, saying that adding a setting means touching each of these members. It even proves the point, because its list of members leaves out GetPropertyValue, which carries the same six names in a switch.

What makes this worth fixing is how an omission behaves. Nothing ties the eight lists together, so the compiler accepts a setting that is in seven of them. Left out of DuplicateInto, it comes back as null on the duplicate. Left out of StructureEquals, two nodes that differ only in that setting compare as equal. Left out of GetJson, it never shows up in the output. None of these fails where the mistake is made.

The settings fall into two groups. Host, Password, SecretKey, Tenant and Username are strings, start as null, and are handed to the Biml and JSON writers with null as the default. In every member their handling differs only in the name and the property. Authentication is an enum, is parsed with its own type argument, and is written with default(AzureDataLakeStoreAuthentication). So the repetition sits in the five strings, and that is the part I want to describe once.

I plan a private static array, TextSettings, holding a name, a reader and a writer for each string setting. Each of the eight members keeps its explicit Authentication handling first and then walks the array. The array order is Host, Password, SecretKey, Tenant, Username, the same as today, so attributes and JSON entries come out in the order they do now.

Folding Authentication into the same table is tempting, but I decide against it. A table of mixed types needs either a generic entry or object-typed values, and either could make the inherited EmitAttribute, EmitAttributeXml and AppendJsonValue calls bind to something other than they bind to now. I would have to check that against the base class. With strings only, every call still passes a string name, a string value and, where there is a default, null, so the argument types are unchanged. One explicit enum case per member is a fair price for that.

The other route the code suggests is reflection over the AstXNameBinding attributes, since the properties already carry their names there. That would spare even the registration, but it gives no order I would want to rest markup on, it would have to separate these properties from whatever the base class declares, and it swaps plain property access for runtime lookups. A short table with lambdas is checked by the compiler and can be read at a glance.

Parsing needs the most care. Today attribute.Name is an XName compared with a string literal, which converts to a name without a namespace. Comparing it with the entry's Name goes through the same conversion, so a namespace-qualified Host attribute still falls to base.ParseAttribute, as does one written host. The lambda given to ParseAttributeValue captures the loop variable, but the method returns straight after that call, so the loop never advances and the lambda keeps the entry that matched.

Take an attribute Tenant="finance-dir". At present the checks for Authentication, Host, Password and SecretKey fail, the Tenant check matches, and the property is assigned through its setter. With the table, Authentication fails, the first three entries fail, the fourth matches, and its writer assigns node.Tenant with the same value. The setter still runs, so the value and the counter passed to SetValue are treated alike.

GetPropertyValue uses a switch on the string, which is exact and case-sensitive. Ordinary string equality against each entry's name gives the same answer. GetPropertyValue("Tenant") returns "finance-dir" for that node before and after, and "tenant" goes to the base both times. A null name reaches the base through the default branch now; with the table it equals no entry's name and ends up at the base as well. Authentication still comes back as a boxed enum.

DuplicateInto and MergeFrom copy in opposite directions, and that is the easiest thing to get backwards. The first writes to result from this node; the second writes to this node from the cast node. Both keep going through the property setters and keep their present order. MergeFrom stays unconditional too: if the source has a null Host and this node has "store-a", Host becomes null, just as it does now.

In StructureEquals the chain of comparisons becomes the Authentication comparison followed by Array.TrueForAll over the table. It also stops at the first mismatch, and it uses the same static Equals, so two null tenants still match. Two nodes alike except for the user names "reader" and "writer" give false under both forms, at the last comparison. Array lives in System, which the file already imports, so I need no LINQ import for one call.

The public surface does not move. The SSIS translator reads Authentication, SecretKey, Password, Username, Tenant and Host directly from the node, and those properties keep their names, types and binding attributes. The array and its entry type are both private. The entries hold no node, only functions that take one, so a single static array can serve every instance.

The comments need attention as well. The header has to say what adding a setting now involves: a field, a counter, a bound property and one table entry for a string with a null default, and explicit handling in each member for anything else. That limit matters, because someone adding an integer or a string with a real default must not assume the table covers it. The remark in StructureEquals about the chain of && also has to be reworded, since the strings are no longer compared that way.

For tests I would pin behaviour rather than the table. Parse an element carrying all six attributes and check each property; write it back and check the order of the names in Biml and JSON. Duplicate and merge a node with six distinct values, including a merge from a node whose strings are null. For StructureEquals, start from two equal nodes and change one setting at a time, expecting false each time. Distinct values matter most there: an entry whose reader and writer name different properties would compile, and it is the one new mistake this arrangement allows.

@@ -1,12 +1,14 @@
 /*
  * Models the Azure Data Lake Store connection element, adding six attribute-backed settings
  * (authentication mode, host, password, secret key, tenant and user name) to the inherited
- * connection base. The same six appear in the same order in every member: parsing from XML
- * attributes, writing Biml attributes, per-property XML and JSON, copying through DuplicateInto,
- * overwriting through MergeFrom, and comparison in StructureEquals. Each setter passes its backing
- * field and a per-property set counter to SetValue by reference. Adding a setting therefore means
- * touching each of these members, keeping the default passed to the writers equal to the field's
- * starting value.
+ * connection base. The five string settings are described once, in TextSettings. Parsing from XML
+ * attributes, writing Biml attributes, per-property XML and JSON, lookup by name, copying through
+ * DuplicateInto, overwriting through MergeFrom, and comparison in StructureEquals each handle
+ * Authentication, the only enum, explicitly and then walk that table in order. Each setter passes
+ * its backing field and a per-property set counter to SetValue by reference. Adding a string
+ * setting that defaults to null therefore means adding its field, counter and bound property plus
+ * one TextSettings entry; a setting of another type or with another default needs explicit
+ * handling in each of these members, as Authentication has.
  */
 using System;
 using System.Collections.Generic;
@@ -64,6 +66,19 @@
         private string _username;
         private int _usernameSetCount;
 
+        /// <summary>
+        /// The string settings, in the order in which every member parses, writes, copies and
+        /// compares them. Each must start as null, the default passed to the writers.
+        /// </summary>
+        private static readonly TextSetting[] TextSettings =
+        {
+            new TextSetting("Host", node => node.Host, (node, value) => node.Host = value),
+            new TextSetting("Password", node => node.Password, (node, value) => node.Password = value),
+            new TextSetting("SecretKey", node => node.SecretKey, (node, value) => node.SecretKey = value),
+            new TextSetting("Tenant", node => node.Tenant, (node, value) => node.Tenant = value),
+            new TextSetting("Username", node => node.Username, (node, value) => node.Username = value)
+        };
+
         public AstAzureDataLakeStoreConnectionNode(IFrameworkItem parentItem)
             : base(parentItem)
         {
@@ -145,34 +160,14 @@
                 return;
             }
 
-            if (attribute.Name == "Host")
-            {
-                ParseAttributeValue<string>(attribute, "Host", value => Host = value);
-                return;
-            }
-
-            if (attribute.Name == "Password")
-            {
-                ParseAttributeValue<string>(attribute, "Password", value => Password = value);
-                return;
-            }
-
-            if (attribute.Name == "SecretKey")
-            {
-                ParseAttributeValue<string>(attribute, "SecretKey", value => SecretKey = value);
-                return;
-            }
-
-            if (attribute.Name == "Tenant")
-            {
-                ParseAttributeValue<string>(attribute, "Tenant", value => Tenant = value);
-                return;
-            }
-
-            if (attribute.Name == "Username")
-            {
-                ParseAttributeValue<string>(attribute, "Username", value => Username = value);
-                return;
+            foreach (var setting in TextSettings)
+            {
+                if (attribute.Name == setting.Name)
+                {
+                    // Returning ends the loop, so the lambda keeps the entry that matched.
+                    ParseAttributeValue<string>(attribute, setting.Name, value => setting.Write(this, value));
+                    return;
+                }
             }
 
             // Any name not matched above, including a differently cased one, is handled by the
@@ -189,11 +184,10 @@
             // passes a value equal to its default argument, while UsernamePassword differs from
             // it.
             EmitAttribute(builder, "Authentication", Authentication, default(AzureDataLakeStoreAuthentication));
-            EmitAttribute(builder, "Host", Host, null);
-            EmitAttribute(builder, "Password", Password, null);
-            EmitAttribute(builder, "SecretKey", SecretKey, null);
-            EmitAttribute(builder, "Tenant", Tenant, null);
-            EmitAttribute(builder, "Username", Username, null);
+            foreach (var setting in TextSettings)
+            {
+                EmitAttribute(builder, setting.Name, setting.Read(this), null);
+            }
         }
 
         [EditorBrowsable(EditorBrowsableState.Advanced)]
@@ -220,11 +214,10 @@
             // does not tie later changes to each other; each assignment goes through the target's
             // setter.
             result.Authentication = Authentication;
-            result.Host = Host;
-            result.Password = Password;
-            result.SecretKey = SecretKey;
-            result.Tenant = Tenant;
-            result.Username = Username;
+            foreach (var setting in TextSettings)
+            {
+                setting.Write(result, setting.Read(this));
+            }
         }
 
         [EditorBrowsable(EditorBrowsableState.Advanced)]
@@ -237,11 +230,10 @@
             // All six are overwritten unconditionally, so nulls on the source node clear the
             // matching values here.
             Authentication = node.Authentication;
-            Host = node.Host;
-            Password = node.Password;
-            SecretKey = node.SecretKey;
-            Tenant = node.Tenant;
-            Username = node.Username;
+            foreach (var setting in TextSettings)
+            {
+                setting.Write(this, setting.Read(node));
+            }
         }
 
         [EditorBrowsable(EditorBrowsableState.Advanced)]
@@ -251,11 +243,10 @@
             // base has processed the same request.
             base.EmitXmlForProperty(propertyName, index);
             EmitAttributeXml(propertyName, "Authentication", Authentication);
-            EmitAttributeXml(propertyName, "Host", Host);
-            EmitAttributeXml(propertyName, "Password", Password);
-            EmitAttributeXml(propertyName, "SecretKey", SecretKey);
-            EmitAttributeXml(propertyName, "Tenant", Tenant);
-            EmitAttributeXml(propertyName, "Username", Username);
+            foreach (var setting in TextSettings)
+            {
+                EmitAttributeXml(propertyName, setting.Name, setting.Read(this));
+            }
         }
 
         [EditorBrowsable(EditorBrowsableState.Advanced)]
@@ -263,23 +254,20 @@
         {
             // Exact, case-sensitive matching: GetPropertyValue("Tenant") returns Tenant, while
             // "tenant" is passed to the base; Authentication comes back as a boxed enum.
-            switch (propertyName)
-            {
-                case "Authentication":
-                    return Authentication;
-                case "Host":
-                    return Host;
-                case "Password":
-                    return Password;
-                case "SecretKey":
-                    return SecretKey;
-                case "Tenant":
-                    return Tenant;
-                case "Username":
-                    return Username;
-                default:
-                    return base.GetPropertyValue(propertyName);
-            }
+            if (propertyName == "Authentication")
+            {
+                return Authentication;
+            }
+
+            foreach (var setting in TextSettings)
+            {
+                if (propertyName == setting.Name)
+                {
+                    return setting.Read(this);
+                }
+            }
+
+            return base.GetPropertyValue(propertyName);
         }
 
         [EditorBrowsable(EditorBrowsableState.Advanced)]
@@ -291,11 +279,10 @@
             // Uses the same defaults as the Biml writer: the enum's zero value for Authentication
             // and null for every string.
             AppendJsonValue(builder, ref includeLeadingComma, camelCaseNames, includeDefaultValues, includeNullValues, "Authentication", Authentication, default(AzureDataLakeStoreAuthentication));
-            AppendJsonValue(builder, ref includeLeadingComma, camelCaseNames, includeDefaultValues, includeNullValues, "Host", Host, null);
-            AppendJsonValue(builder, ref includeLeadingComma, camelCaseNames, includeDefaultValues, includeNullValues, "Password", Password, null);
-            AppendJsonValue(builder, ref includeLeadingComma, camelCaseNames, includeDefaultValues, includeNullValues, "SecretKey", SecretKey, null);
-            AppendJsonValue(builder, ref includeLeadingComma, camelCaseNames, includeDefaultValues, includeNullValues, "Tenant", Tenant, null);
-            AppendJsonValue(builder, ref includeLeadingComma, camelCaseNames, includeDefaultValues, includeNullValues, "Username", Username, null);
+            foreach (var setting in TextSettings)
+            {
+                AppendJsonValue(builder, ref includeLeadingComma, camelCaseNames, includeDefaultValues, includeNullValues, setting.Name, setting.Read(this), null);
+            }
         }
 
         public override bool StructureEquals(object value)
@@ -308,14 +295,30 @@
                 return false;
             }
 
-            // The && chain stops at the first differing setting; static Equals treats two null
+            // Comparison stops at the first differing setting; static Equals treats two null
             // strings as equal, so two nodes with no tenant still match on Tenant.
             return Equals(Authentication, node.Authentication)
-                && Equals(Host, node.Host)
-                && Equals(Password, node.Password)
-                && Equals(SecretKey, node.SecretKey)
-                && Equals(Tenant, node.Tenant)
-                && Equals(Username, node.Username);
+                && Array.TrueForAll(TextSettings, setting => Equals(setting.Read(this), setting.Read(node)));
+        }
+
+        /// <summary>
+        /// Describes one string setting: its attribute and property name, and how to read and write
+        /// it on a given node. Writing goes through the property setter, never the backing field.
+        /// </summary>
+        private sealed class TextSetting
+        {
+            public TextSetting(string name, Func<AstAzureDataLakeStoreConnectionNode, string> read, Action<AstAzureDataLakeStoreConnectionNode, string> write)
+            {
+                Name = name;
+                Read = read;
+                Write = write;
+            }
+
+            public string Name { get; private set; }
+
+            public Func<AstAzureDataLakeStoreConnectionNode, string> Read { get; private set; }
+
+            public Action<AstAzureDataLakeStoreConnectionNode, string> Write { get; private set; }
         }
     }
 }
